When a parallel upload runs out of memory, the retry sends every document again, including those that already went through. That wastes time and bandwidth just when resources are short. A retry should upload only the documents still missing, and the result should still cover every document.

After an out-of-memory failure, the method halves the RAM budget and the thread count and calls itself with the same `documentList` it was given. The comment there says so openly: files the failed attempt may already have sent go up again. The result is then whatever the retry returns, so the FileIds earned by the failed attempt are thrown away. Large transmittals suffer most, since each further retry repeats the whole set with fewer threads, down to a minimum of one.

The finished work is already recorded in `packageItemIdToNewFileIds`, one mapping per successful upload, so I can derive what is left from it. I take the PackageItemIds found there, pass on only the documents whose id is not among them, and append the retry's mappings to the existing list before returning it. I prefer this to an extra parameter holding earlier results: the signature stays as it is, and each level of the recursion only has to merge its own list with the one it gets back. The halving stays untouched, because smaller limits are still what lets the remaining files through.

Take five documents with a budget of 1000 and 4 threads, where three uploads succeed before the failure surfaces. Today the retry runs with 500 and 2 threads and receives all five. With the change it gets the same limits but only the two missing documents, and the caller receives three mappings from the first attempt followed by two from the second. If nothing succeeded, the retry receives all five, as now. If the retry itself throws, the exception leaves the method and no partial list is returned.

This relies on every upload of the failed attempt having ended before the list is read, which awaiting them all together should guarantee. It also relies on PackageItemId being unique per document, which is probably so but worth checking, because a duplicate would be skipped. A test should make one upload fail once with an out-of-memory error, then pin down that files already sent are uploaded exactly once and that the result holds one mapping per document. The file's opening description of the retry needs the same correction.

@@ -1,7 +1,8 @@
 /*
  * Moves transmittal files between the local disk and cloud blob storage. Upload runs FileUploader
  * over the exported documents, largest first, with a semaphore capping how many run at once. On
- * out-of-memory failures it calls itself again with half the RAM budget and half the threads.
+ * out-of-memory failures it calls itself again with half the RAM budget and half the threads,
+ * sending only the files that the failed attempt did not finish.
  * Download picks a free temp-folder name, then fetches the blob on a pool thread while reporting
  * progress. It falls back to a package-item lookup when there is no URL or the storage call fails.
  * A third method starts a server operation and polls it.
@@ -179,9 +180,18 @@
             var newMaxRamUsageForAllThreads = maxRamUsageForAllThreads / 2;
             var newThreadCountForFiles = Math.Max(1, numberOfThreads / 2);
             logScope.Log("UploadPWDocumentsToBlobStorageInParallel has failed with MaxRAM: {0} and threads for files: {1}\nRetrying with MaxRAM: {2} and threadCount: {3}", maxRamUsageForAllThreads, numberOfThreads, newMaxRamUsageForAllThreads, newThreadCountForFiles);
-            // The whole original documentList is uploaded again on each retry, including files the
-            // failed attempt may already have sent.
-            return await this.UploadPWDocumentsToBlobStorageInParallel(logScope, bentleyConnectKey, documentList, parentToken, newMaxRamUsageForAllThreads, newThreadCountForFiles, retryCounter);
+
+            // Files that the failed attempt did upload keep their FileIds, and only the others are
+            // sent again. All uploads of that attempt have ended by now, so the list is stable.
+            var uploadedItemIds = packageItemIdToNewFileIds.Select(x => x.PackageItemId).ToList();
+            var remainingDocuments = documentList.Where(x => !uploadedItemIds.Contains(x.PackageItemId)).ToList();
+            logScope.Log("UploadPWDocumentsToBlobStorageInParallel keeps {0} uploaded files and retries {1} of {2}", uploadedItemIds.Count, remainingDocuments.Count, documentList.Count);
+
+            var retriedFileIds = await this.UploadPWDocumentsToBlobStorageInParallel(logScope, bentleyConnectKey, remainingDocuments, parentToken, newMaxRamUsageForAllThreads, newThreadCountForFiles, retryCounter);
+
+            // Together the two lists hold one mapping for each document passed in.
+            packageItemIdToNewFileIds.AddRange(retriedFileIds);
+            return packageItemIdToNewFileIds;
         }
 
         /// <summary>
